In the single and dual display modes, an area's extended region is wrong when the layout has no rectangle for the neighbouring area. The empty neighbour is treated as sitting at position zero. A tissue area filling the visual then gets an extended region covering only half of it, smaller than the area's own region, and a time-motion area leaves an unclaimed strip before it. An area whose neighbour is absent should own the visual right up to the edge on that side. Results where both areas have rectangles, or where the area itself has none, must stay as they are.

ExtendedRegion is meant to be an area's share of the visual, and it reaches to the midpoint of the gap towards the neighbouring area. In the single modes the neighbours are stacked, so the split is a height. In the dual modes they sit side by side, so it is a horizontal position. Four places compute that split, two per mode family, and each one simply adds two facing edges and halves the sum.

That arithmetic only makes sense if both rectangles exist. When the layout has nothing for the neighbour, GetRect probably hands back a default rectangle whose edges are all zero. I infer that and it should be checked in the layout code, but nothing in the four places tests for it. The zero goes into the average as though the neighbour really had an edge at the top or left of the visual.

Take a tissue area in a single mode with the rectangle (0, 0, 1, 1) and no time-motion rectangle. The present expression is (1 + 0) / 2, so the extended region becomes (0, 0, 1, 0.5). The region that is supposed to contain the area is half its height. In a dual mode the same tissue rectangle gives an offset of 0.5 from its right edge of 1 and a left edge of 0, so the extended region is (0, 0, 0.5, 1), again half of what the area occupies.

The time-motion side fails more quietly. With a time-motion rectangle of (0, 0.3, 1, 0.7) and no tissue rectangle, the offset is (0 + 0.3) / 2, or 0.15, and the extended region is (0, 0.15, 1, 0.85). It does contain the area, but the top 0.15 of the visual belongs to nobody, although there is no gap to share. In the dual modes, time-motion and ECG areas get the same kind of strip on the left.

This matters because one matrix pair is built between ExtendedRegion and Region. In the tissue example a point at the bottom of Region lies at 1 in the visual, which is twice the height of an extended region of 0.5. Anything working in extended-region fractions would see that point at 2, well outside the 0 to 1 range. Convert and ConvertBack chain both pairs, so the extended region cancels out of them apart from rounding. The error therefore shows in ExtendedRegion itself and in mappings that stop at it, which makes it easy to overlook.

The right answer when the neighbour is absent follows from the meaning of the extended region. With nobody to share the gap with, the area owns everything up to the visual's edge on that side. For tissue or Doppler that edge is 1, the bottom or the right. For time-motion, and ECG in the dual modes, it is 0, the top or the left. So I need the midpoint when there is a neighbour and a fixed outer edge when there is none.

I could patch each expression with its own conditional, but that repeats the same rule four times with the edges swapped around, and a slip in one of them would be hard to spot. Instead I put the rule in one small private helper, GetExtendedEdge, which receives the area's rectangle and facing edge, the neighbour's rectangle and facing edge, and the visual's edge on that side. Each call site then states only which edges face each other and where the visual ends.

Another option is to clamp the result so that the extended region never becomes smaller than the region. That would repair the full-size tissue case, but a tissue area ending at 0.9 would stop at 0.9 and still leave a strip at the bottom. It would do nothing at all for the time-motion case, where 0.15 already lies before 0.3. Clamping hides the symptom, whereas testing whether the neighbour exists addresses the cause.

For the test itself I use positive width and height, through a helper called HasSize, and not a comparison with a default rectangle. A rectangle collapsed to zero width or height takes up no room on the visual, so it should not hold back its neighbour either, wherever its edges happen to lie. That does shift the split for a collapsed neighbour parked at some other position, and I consider that the same fault: there is nothing there to share with.

The awkward case is an area that has no rectangle itself. Handing it the whole visual merely because its neighbour is missing too would be a new result with no justification. The helper therefore returns the outer edge only when the area has size and the neighbour does not. When the area is empty it falls through to the same average as today, so a tissue area with neither rectangle still gets a height of 0. A tissue area without its own rectangle beside a time-motion top of 0.64 still gets 0.32. Those values are not very meaningful, but they are not what this change is about.

With both rectangles present nothing moves. Edges of 0.6 and 0.64 still give a height of 0.62 for tissue and the rectangle (0, 0.62, 1, 0.38) for time-motion, and 0.48 and 0.52 still split a dual layout at 0.5. With the time-motion rectangle missing, the full-size tissue example now gives (0, 0, 1, 1) in both mode families. The lone time-motion area at 0.3 also gives (0, 0, 1, 1), because its offset is now 0.

The single-mode branch gains a local for the split in its tissue case, and since the sections of a switch share one scope, the time-motion case assigns that variable and no longer declares its own. The dual branch already works this way, so the two now read alike. The comments beside each split gain the no-neighbour outcome, and the summary at the head of the class has to say it as well, since a flat claim that the share reaches the midpoint would no longer be true.

Callers need no adjustment. ViewPort creates a NormalizationCoordinate and acts when Download returns true, and both the signature and the meaning of that result are unchanged. What they can notice is a larger ExtendedRegion, with the matching region-to-extended mappings, for layouts that leave an area out. Any code that compensated for the short region would probably need another look, as would a layout that customises these rectangles afterwards.

A test should pin down both directions in both mode families: tissue alone reaching 1, and time-motion alone starting at 0, with ECG included in the dual case. It should also hold the two-rectangle values of 0.62 and 0.5 fixed, and check that an area without a rectangle keeps its present result. One more check is worth having for Doppler visuals, because GetSpecificTimeMotionAreaType chooses which time-motion type counts as the neighbour. A layout that defines only the other type would be treated as having no neighbour, and I would confirm that the shipped layouts do not do that.

@@ -1,7 +1,8 @@
 /*
  * Works out, for one visual area, two rectangles given as fractions of the visual. Region is the
  * area's layout rectangle, snapped to whole pixels. ExtendedRegion is the area's share of the
- * visual, reaching to the midpoint of the gap to its neighbouring area. Download recomputes both
+ * visual, reaching to the midpoint of the gap to its neighbouring area or, when only that
+ * neighbour lacks a rectangle in the layout, to the edge of the visual. Download recomputes both
  * from the layout configuration, display mode and area type; when either rectangle changed, it
  * rebuilds two matrix pairs, one between the visual's unit square and ExtendedRegion and one
  * between ExtendedRegion and Region. Convert and ConvertBack chain these pairs to map points
@@ -139,6 +140,44 @@
         {
             return _regionToExtendedRegionConvertBack;
         }
+
+        /// <summary>
+        ///     Whether a layout rectangle takes up any room on the visual. A rectangle without
+        ///     width or height stands for an area that the layout leaves out.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private static bool HasSize(AlgoRect rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        ///     Find where the extended region of an area ends on the side of its neighbouring area.
+        /// </summary>
+        /// <param name="region">layout rectangle of the area itself</param>
+        /// <param name="regionEdge">edge of the area that faces the neighbour</param>
+        /// <param name="neighbour">layout rectangle of the neighbouring area</param>
+        /// <param name="neighbourEdge">edge of the neighbour that faces the area</param>
+        /// <param name="visualEdge">edge of the visual on the neighbour's side, 0 or 1</param>
+        /// <returns>
+        ///     the position of the split as a fraction of the visual
+        /// </returns>
+        private static double GetExtendedEdge(
+            AlgoRect region,
+            double regionEdge,
+            AlgoRect neighbour,
+            double neighbourEdge,
+            double visualEdge)
+        {
+            // The edges of a missing neighbour say nothing about a gap, so the area owns the visual
+            // up to its edge. An area that has no rectangle itself does not claim that space.
+            if (HasSize(region) && !HasSize(neighbour))
+                return visualEdge;
+
+            return (regionEdge + neighbourEdge) / 2;
+        }
+
         private VisualAreaTypeEnum GetSpecificTimeMotionAreaType(IVisualArea area)
         {
             // The Doppler time-motion type is chosen when the mode's visual has a Doppler, and the
@@ -197,12 +236,15 @@
                             var timeMotionRect = LayoutConfiguration.Instance.GetRect(layout, timeMotionType, displayMode);
                             // In single modes the areas are stacked. Tissue or Doppler extends
                             // from the top to the midpoint between its bottom and the time-motion
-                            // top; for example, 0.6 and 0.64 give a height of 0.62.
-                            rs[1] = new AlgoRect(
-                                0,
-                                0,
-                                1,
-                                (rs[0].Bottom + timeMotionRect.Top) / 2);
+                            // top; for example, 0.6 and 0.64 give a height of 0.62. Without a
+                            // time-motion rectangle it extends to the bottom of the visual.
+                            var offset = GetExtendedEdge(
+                                rs[0],
+                                rs[0].Bottom,
+                                timeMotionRect,
+                                timeMotionRect.Top,
+                                1);
+                            rs[1] = new AlgoRect(0, 0, 1, offset);
                             break;
                         case VisualAreaTypeEnum.TimeMotion:
                         case VisualAreaTypeEnum.DopplerTimeMotion:
@@ -210,8 +252,14 @@
                             var tissueRect = LayoutConfiguration.Instance.GetRect(layout, VisualAreaTypeEnum.Tissue, displayMode);
                             // Time-motion starts at the same midpoint and runs to the bottom. For
                             // example, a tissue bottom of 0.6 and a top of 0.64 give the rectangle
-                            // (0, 0.62, 1, 0.38).
-                            var offset = (tissueRect.Bottom + rs[0].Top) / 2;
+                            // (0, 0.62, 1, 0.38). Without a tissue rectangle it starts at the top
+                            // of the visual.
+                            offset = GetExtendedEdge(
+                                rs[0],
+                                rs[0].Top,
+                                tissueRect,
+                                tissueRect.Bottom,
+                                0);
                             rs[1] = new AlgoRect(0, offset, 1, 1 - offset);
                             break;
                         case VisualAreaTypeEnum.Ecg:
@@ -229,8 +277,14 @@
                             var timeMotionRect = LayoutConfiguration.Instance.GetRect(layout, timeMotionType, displayMode);
                             // In dual modes the areas sit side by side. The split is the midpoint
                             // between the tissue right edge and the time-motion left edge; for
-                            // example, 0.48 and 0.52 give (0, 0, 0.5, 1).
-                            var offset = (rs[0].Right + timeMotionRect.Left) / 2;
+                            // example, 0.48 and 0.52 give (0, 0, 0.5, 1). Without a time-motion
+                            // rectangle the area extends to the right edge of the visual.
+                            var offset = GetExtendedEdge(
+                                rs[0],
+                                rs[0].Right,
+                                timeMotionRect,
+                                timeMotionRect.Left,
+                                1);
                             rs[1] = new AlgoRect(0, 0, offset, 1);
                             break;
                         case VisualAreaTypeEnum.TimeMotion:
@@ -239,7 +293,13 @@
                         case VisualAreaTypeEnum.Ecg:
                             var rect = LayoutConfiguration.Instance.GetRect(layout, VisualAreaTypeEnum.Tissue, displayMode);
                             // Time-motion and ECG areas run from the same split to the right edge.
-                            offset = (rect.Right + rs[0].Left) / 2;
+                            // Without a tissue rectangle they start at the left edge of the visual.
+                            offset = GetExtendedEdge(
+                                rs[0],
+                                rs[0].Left,
+                                rect,
+                                rect.Right,
+                                0);
                             rs[1] = new AlgoRect(offset, 0, 1 - offset, 1);
                             break;
                     }
